When the crafting window looks up the best recipe for the items in its slots, the points total it gets back can belong to a different recipe from the one returned. Every recipe checked works on the same running total, so recipes checked after the winner can overwrite it, and earlier ones can leak into it. The total handed back should always be the one worked out for the returned recipe, with each recipe starting from the caller's value. If no recipe matches, the caller's value should come back unchanged. Which recipe wins must stay the same.

findFromItemArrayData returns one recipe and, through the ref parameter pointsCalculatedTotalIn, one points total. A caller will naturally read the two as a pair. The crafting window does use them side by side: it stores the returned recipe in mRecipeResolvedCurrent and passes recipePoints by ref in the same call. Nothing in the loop keeps that pair together, though.

The cause is that pointsCalculatedTotalIn goes straight into doItemsMatch for every recipe from 0 to mTotal - 1. The winner is protected, because it only changes when one of the tie-break branches calls set. The points have no such protection. Whatever the last call wrote is what the caller sees, whether that recipe won, matched and lost, or did not match at all. I infer from the ref parameter and its name that doItemsMatch writes the total, probably for points-based recipes; its body should be checked to confirm which paths write it.

Take a caller that passes 0. Suppose a points-based recipe at level 10 matches the craft type and works out 40 points, and a later points-based recipe at level 5 also matches and works out 12. The held recipe matches the craft type and 10 < 5 is false, so the level 10 recipe stays. Today the caller gets the level 10 recipe with 12 points. With the points recorded only when the winner changes, it gets the level 10 recipe with 40. If the level 5 recipe is registered first, it is held first, the level 10 one then replaces it because 5 < 10, and 40 comes back either way. So the fault depends on registration order, which makes it easy to miss.

My first thought is to keep passing the shared ref and simply remember its value each time a winner is set. That cures the overwrite by later recipes but not the leak from earlier ones. If a points-based recipe works out 12 without matching, and a generic recipe then wins without touching the total, the remembered value would be 12, a number that has nothing to do with the generic recipe. So each recipe needs its own float, set from the value the caller passed in. That starting value has to be saved before the loop, since pointsCalculatedTotalIn itself is overwritten whenever a new winner is recorded.

Storing the points inside mRecipe_FindBestRecipeCriteria next to the recipe would be another route, but it means widening a type defined elsewhere for something only this method needs. There are also seven places that call set across the generic and points-based branches, and copying the points beside each of them invites a future branch that forgets one. I prefer to let the branches only decide, through a local bool, whether the candidate is the new best, and then store the recipe and its points together in a single spot after them.

Moving the set call to the end of the iteration is safe for the selection rules. Within one iteration at most one branch fires, and every condition reads the held recipe before set would have run. The comparisons themselves stay exactly as they are, including the rule that a locked generic candidate replaces an unlocked one and the opposite level directions in the two points-based cases. The returned recipe should therefore be the same, provided doItemsMatch does not decide a match from the incoming total.

The case with no match does change visibly. Today a caller passing 0 gets 12 back if the last recipe to write the total worked out 12, even though the returned recipe is null. Afterwards it gets 0. I think that is the honest answer, because a total without a recipe describes nothing, but whether the crafting window reads recipePoints when it has no recipe still has to be checked. The method comment, which says the parameter is passed into every doItemsMatch call, becomes false and has to describe the new contract.

A test should register the higher-level recipe before the lower one, with both matching but yielding different points, and assert both the returned recipe and its total. A second should start from a non-zero value with slots that match nothing, and expect null with that value untouched. A third should place a points-based recipe that fails ahead of a generic winner and check that no points leak across.

@@ -95,18 +95,24 @@
 
     /// <summary>
     /// The held winner is shared across both base types, so each candidate is compared with
-    /// whatever recipe is held, whichever type it is. pointsCalculatedTotalIn is passed by
-    /// reference into every doItemsMatch call.
+    /// whatever recipe is held, whichever type it is. Every doItemsMatch call starts from the
+    /// points the caller passed in, and pointsCalculatedTotalIn is only overwritten when a new
+    /// winner is held, so it belongs to the returned recipe; with no match it is left unchanged.
     /// </summary>
     public static cRecipeData findFromItemArrayData( cWindow_Crafting_ItemDataSlots itemDataSlots, cPlayerData playerDataIn, cSkillData craftSkillIn, cSkill playerSkillIn, ref float pointsCalculatedTotalIn )
     {
         mRecipe_FindBestRecipeCriteria.reset();
 
+        // Kept apart because pointsCalculatedTotalIn changes whenever a new winner is held.
+        float __pointsAtStart = pointsCalculatedTotalIn;
+
         for (int i = 0; i < mTotal; i++)
         {
             bool __doesMatchCraftType = false;
-            if ( mData[i].doItemsMatch( itemDataSlots, playerDataIn, craftSkillIn, playerSkillIn, ref pointsCalculatedTotalIn, ref __doesMatchCraftType) == true )
-            {
+            float __pointsForThisRecipe = __pointsAtStart;
+            if ( mData[i].doItemsMatch( itemDataSlots, playerDataIn, craftSkillIn, playerSkillIn, ref __pointsForThisRecipe, ref __doesMatchCraftType) == true )
+            {
+                bool __isNewBest = false;
 
                 // Generic: the first match is kept, a locked candidate replaces an unlocked one,
                 // and between two locked ones the lower mRelatedSkillLevel wins; an unlocked
@@ -115,17 +121,17 @@
                 {
                     if (mRecipe_FindBestRecipeCriteria.mRecipeFound == null)
                     {
-                        mRecipe_FindBestRecipeCriteria.set( mData[i], __doesMatchCraftType);
+                        __isNewBest = true;
                     }
                     else
                     {
                         if (mRecipe_FindBestRecipeCriteria.mRecipeFound.isLocked() == false && mData[i].mLock.mIsLocked )
                         {
-                            mRecipe_FindBestRecipeCriteria.set(mData[i], __doesMatchCraftType);
+                            __isNewBest = true;
                         }
                         else if (mRecipe_FindBestRecipeCriteria.mRecipeFound.isLocked() == true && mData[i].mLock.mIsLocked && mRecipe_FindBestRecipeCriteria.mRecipeFound.mRelatedSkillLevel > mData[i].mRelatedSkillLevel)
                         {
-                            mRecipe_FindBestRecipeCriteria.set(mData[i], __doesMatchCraftType);
+                            __isNewBest = true;
                         }
                     }
                 }
@@ -133,7 +139,7 @@
                 {
                     if (mRecipe_FindBestRecipeCriteria.mRecipeFound == null)
                     {
-                        mRecipe_FindBestRecipeCriteria.set(mData[i], __doesMatchCraftType);
+                        __isNewBest = true;
                     }
                     else
                     {
@@ -141,13 +147,13 @@
                         {
                             if (__doesMatchCraftType == true )
                             {
-                                mRecipe_FindBestRecipeCriteria.set( mData[i], __doesMatchCraftType);
+                                __isNewBest = true;
                             }
                             else
                             {
                                 if (mRecipe_FindBestRecipeCriteria.mRecipeFound.mRelatedSkillLevel > mData[i].mRelatedSkillLevel)
                                 {
-                                    mRecipe_FindBestRecipeCriteria.set(mData[i], __doesMatchCraftType);
+                                    __isNewBest = true;
                                 }
                             }
                         }
@@ -155,10 +161,17 @@
                         {
                             if ( __doesMatchCraftType == true && mRecipe_FindBestRecipeCriteria.mRecipeFound.mRelatedSkillLevel < mData[i].mRelatedSkillLevel)
                             {
-                                mRecipe_FindBestRecipeCriteria.set(mData[i], __doesMatchCraftType);
+                                __isNewBest = true;
                             }
                         }
                     }
+                }
+
+                // The winner and its points are stored together so they can never drift apart.
+                if (__isNewBest)
+                {
+                    mRecipe_FindBestRecipeCriteria.set(mData[i], __doesMatchCraftType);
+                    pointsCalculatedTotalIn = __pointsForThisRecipe;
                 }
 
 
